Replaying a lifecycle failure can end up doing all of its work twice. If the caller cancels just after the envelope has been published, or the store fails while deleting the row, the replay ends in an exception and the failure stays listed as though nothing had happened. The natural response is to replay it again, which makes every subscriber reprocess the same event.

Once the envelope is out, a late cancellation should no longer leave the row behind. If the row still cannot be deleted, the caller should get a successful result saying so and advising dismissal, not an exception.

The costly part of a replay is not in this service but in what it sets off: `PublishAsync` hands the envelope to its subscribers, and they reprocess the event. The deletion that follows is cheap by comparison, yet it decides whether that expensive work happens once or twice. At present `RemoveAsync` receives the same `ct` as the publish, and nothing handles a failure there. So the cheap step can fail in a way that invites the expensive one to be repeated.

Take a replay of id "f1" for tenant "acme", where the publish returns and the caller's token is cancelled a moment later. Under the present lines the cancelled token goes into `RemoveAsync`, and a sink that honours it throws an `OperationCanceledException`. The information log is never written, no result is returned, and "f1" stays recorded although its envelope has gone out. With the new lines the deletion runs under `CancellationToken.None`, so the row goes and the caller gets the usual "Re-published; the subscriber will reprocess it."

Now take the same id with a healthy token, but with a store that throws on the delete, say a `TimeoutException`. Today that exception reaches the caller, who cannot tell it from a publish that failed, so the obvious next step is another replay and a second round of processing. With the new lines the exception is logged as a warning and the caller gets an Ok result that says the event was re-published, that its record could not be removed, and that it should be dismissed and not replayed again.

I considered deleting the row before publishing, which would also rule out the duplicate. That gives up something the present order protects: when publishing throws, the row is still there and can be replayed later. Losing a failure record is worse than handling one twice, so publish first and delete second stays as it is. What changes is only how the second step behaves once the first has succeeded.

Remembering which ids have been published, and refusing to publish them again, is another possibility. The service is registered as scoped, so a field on the instance would be gone by the next request, and anything longer lived would need shared state with its own expiry. It would also block a deliberate second replay. Finishing the deletion reliably and reporting honestly when it fails gets most of the benefit for far less.

The choice between Ok and Fail for the leftover row deserves a thought. The caller asked for the event to be re-published, and that has happened, so Fail would be misleading and might prompt the very retry I want to avoid. The message carries the caveat. A caller that hides the row on any successful result will probably see it again at the next listing, and the text has already explained why. The information log is still written in that case, since the replay did take place.

Dropping the caller's token for the deletion means the caller can no longer abandon that one call. It is a single delete by tenant and id, and I expect the store's own timeout to bound it, though that still has to be checked. The token is still passed to the publish, so cancelling before or during it behaves as it does now. Dismiss also keeps passing its token, because nothing has been published there and a cancelled dismissal can simply be repeated. The catch is deliberately broad, as any sink error at that point has the same meaning: the envelope is out and the row is not gone.

Tests should pin down four things. A token cancelled during a publish that still completes must leave the row deleted and give the usual message. A sink that throws on removal must produce a successful result with the new text, after exactly one publish. A publisher that throws must still propagate its exception with no removal attempted. A removal error in a dismissal must still reach the caller.

@@ -4,7 +4,9 @@
  * or empty, listing returns an empty list, counting returns zero, and replay or dismiss return a
  * failed result instead of throwing. Replay loads the stored row, deserializes its envelope JSON,
  * refuses it if the envelope's tenant differs from the caller's, republishes it, and only then
- * deletes the row. Dismiss deletes the row without republishing it.
+ * deletes the row. Once the envelope is out, that delete ignores the caller's cancellation, and a
+ * delete that fails is reported in the result instead of thrown, so that subscribers are not made
+ * to process the same envelope twice. Dismiss deletes the row without republishing it.
  */
 using System.Text.Json;
 using Dispatch;
@@ -77,6 +79,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// <paramref name="ct"/> is honoured up to and including the publish. After that the replay
+    /// has happened and can no longer be cancelled.
+    /// </remarks>
     public async Task<UiLifecycleFailureActionResult> ReplayAsync(string id, CancellationToken ct = default)
     {
         var tenantId = _identity.TenantId;
@@ -119,11 +125,16 @@
         // If publishing throws, the removal below never runs and the row stays recorded, so it can
         // be replayed again later.
         await _publisher.PublishAsync(envelope, ct);
-        // Removed only after the publish has returned.
-        await _sink.RemoveAsync(tenantId, id, ct);
+        // Attempted only after the publish has returned. A row left behind here invites a second
+        // replay, and with it a second full round of subscriber work.
+        var removed = await TryRemoveReplayedAsync(tenantId, id);
         _logger.LogInformation(
             "Replayed lifecycle failure {Id} (aggregate={AggregateKey} action={Action} tenant={Tenant})",
             id, envelope.AggregateKey, envelope.Action, tenantId);
+        // Still Ok when the row remains: the replay itself succeeded and must not be retried.
+        if (!removed)
+            return UiLifecycleFailureActionResult.Ok(
+                "Re-published, but its record could not be removed; dismiss it, do not replay it again.");
         return UiLifecycleFailureActionResult.Ok("Re-published; the subscriber will reprocess it.");
     }
 
@@ -137,4 +148,27 @@
         await _sink.RemoveAsync(tenantId, id, ct);
         return UiLifecycleFailureActionResult.Ok("Dismissed.");
     }
+
+    /// <summary>
+    /// Deletes the row of a failure whose envelope has already been published. Returns false,
+    /// after logging the cause, when the sink could not delete it.
+    /// </summary>
+    private async Task<bool> TryRemoveReplayedAsync(string tenantId, string id)
+    {
+        try
+        {
+            // Not the caller's token: the publish cannot be undone, so a late cancellation must
+            // not keep the row.
+            await _sink.RemoveAsync(tenantId, id, CancellationToken.None);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Any sink error means the same thing here: the envelope is out, the row remains.
+            _logger.LogWarning(ex,
+                "Lifecycle failure {Id} was re-published but its row could not be removed (tenant={Tenant})",
+                id, tenantId);
+            return false;
+        }
+    }
 }
